The board intro has no sense of climax. On an enemy board with both elites and a boss, the boss's place in the landing order depends only on its place in the unit list, so it can slam down first, with the elites after it. The heaviest camera shake also follows list order, so on either kind of board it can go to a card that isn't the last to land. We want bosses to arrive and land after the elites, in front of them, with a short beat before each, and the heaviest shake always on the final landing.

The intro decides its landing order late and indirectly. Each fly-in card gets a depth nudge from CardZOffsets by its index in the unit list, and once every card is floating, DoSequenceMain copies the controllers and sorts them by FloatPos.z so the front ones land last. The strength of the unit plays no part, although the header comment says elites and bosses are the only enemies that get a card at all.

Take an enemy board whose fly-in list is elite, elite, boss. With three cards the shared float depth is -3.5, and the nudges are 0, -0.05 and +0.05, so the cards float at -3.5, -3.55 and -3.45. The sort puts the largest z first, which means the boss at -3.45 slams first, then the first elite, then the second. The strongest unit on the board opens the sequence and then sits through two lesser landings.

The shake has a related fault. SlamShakeIntensity is fixed while the cards are being created, and LastUnitSlamCameraShakeIntensity goes to the card with i == units.Count - 1. That is the last card in the list, while the last to land is whichever floats furthest forward. In the three-card case index 2 takes the heavy shake and is also the first to slam. Nothing in that assignment looks at the board type, so three player units get the same result: the biggest jolt comes at the start and the final landing gets the normal one.

The simplest idea is to sort the unit list so bosses come last before the cards are made. That fails on its own, because the nudges aren't monotonic: the last of three cards gets +0.05, the rearmost position, so a boss moved to the end would still slam first. It would also change which spot on the ellipse each unit takes, and nobody needs that to move.

Changing only the slam sort so that it looks at tier first is no better. The existing comment explains that front cards land last so they fall on top of the others. A boss floating at the back but landing last would pass behind cards that have already dropped. Depth and landing order have to agree, so I want to settle both together, before the first card flies in.

That leads to a small planning step, PlanFlyIns. It makes one controller per unit in list order, recording the unit, its ring index and the nudge it would get today. It sorts those from back to front, keeps the resulting list of nudges, moves bosses to the end of the order, and deals the nudges back out in sequence. The depths in use are the same set as before; only their owners change, and each card's SlamIndex always matches its depth.

For elite, elite, boss the back-to-front order by nudge is 2, 0, 1, with nudges +0.05, 0 and -0.05. Moving the boss to the end gives 0, 1, 2, so the first elite floats at -3.45, the second at -3.5 and the boss at -3.55. The boss is now in front and lands last. Its ring index is still 2, so radialAngle and its x and y on the ellipse come out as they do now. The facing rotations are built from floatPos, so they pick up the small depth change without any work of their own.

When a board has no boss, or only bosses, moving bosses to the end changes nothing, every card gets its own nudge back, and the landing order is what the z sort gives for up to nine cards. I treat a unit as the finale only on an enemy board. Player cards all start their intro in the same frame, and the request concerns enemy bosses, so a player unit that happened to carry the Boss tier shouldn't alter that board's order.

Beyond nine cards the nudge falls back to zero, which ties with the first card. List.Sort makes no promise about the order of equal items, so I break ties on the ring index. Boards that large are probably rare, but a plan that deals depths by position should give the same answer every time.

PlanFlyIns returns the controllers in entrance order, elites first and bosses after them, and DoCardFlyIns walks that list. The loop index therefore no longer identifies a ring spot, so the angle has to read RingIndex and the nudge has to read ZOffset. A leftover use of i in the angle would silently swap places on the ellipse, which makes it the easiest mistake to let through here.

For the beat, I replace the ordinary wait just before the first boss rather than adding an extra step. Entrances go from 0.25 s to 0.5 s at that point, and slams wait 0.7 s instead of 0.4 s or 0.2 s. IsFinaleNext is true only when the current card is not a boss and the next one is, so two bosses in a row keep the normal spacing and a lone boss gets no pause at all. In the elite, elite, boss case this adds 0.25 s to the entrances and 0.5 s to the slams.

The shake moves into the slam loop, set just before DoSlam from the same last-card test that DoSlam receives. It has to come before the call because the hit callback uses the stored value, and I'd rather not assume that callback can never fire early. On the three-unit player board, index 1 now gets intensity 3 and index 2 gets 2, while the landing order stays 2, 0, 1.

Callers keep the same constructor and the same completion signal. The opening intro creates the task for board 0 and waits on Done, and the board switch task creates one for the new board index. The only difference either could notice is that a mixed elite and boss board takes a little longer, and since they wait for the task to finish rather than for a fixed time, that should be harmless, though the board switch is worth a look in play.

A test should pin down the plan more than the animation. With elite, elite, boss it should expect slam indices 0, 1, 2 and nudges +0.05, 0, -0.05; with boss, elite, elite the boss should come last in both orders while keeping ring index 0. Three player units should keep the landing order 2, 0, 1 with the heaviest shake on index 1. A board with two bosses and no elites should use only the ordinary waits.

@@ -3,8 +3,9 @@
  * turns command queueing off and builds the sequence enumerator; Update waits out each delay it
  * yields and then advances it. Ordinary enemies slide in one after another. Every player unit, and
  * any elite or boss enemy, gets an intro card that floats to a spot on an ellipse and then slams
- * onto its tile. Per-card state lives in CardSequenceController, whose Done flag the sequence
- * polls before turning queueing back on.
+ * onto its tile. On an enemy board the bosses are the finale: their cards arrive after the
+ * elites, float in front of them and land last. Per-card state lives in CardSequenceController,
+ * whose Done flag the sequence polls before turning queueing back on.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     private const float IntroCardEnemyOffsetTime = 0.25f;
     private const float IntroFirstSlamDelayTime = 0.4f;
     private const float IntroSubsequentSlamDelayTime = 0.2f;
+    /// <summary>
+    /// Beats held just before the first boss that follows an elite. They replace the ordinary wait
+    /// at that point, one for the card's entrance and one for its slam.
+    /// </summary>
+    private const float IntroBossEntranceDelayTime = 0.5f;
+    private const float IntroBossSlamDelayTime = 0.7f;
     private const float IntroDefaultSpawnOffsetTime = 0.15f;
 
     private const float CardEnemyIntroYOffset = 4f;
@@ -33,8 +40,9 @@
     private const float CardFloatRadiusSpread = 1.1f;
     private const float CardTiltPct = 0.125f;
     /// <summary>
-    /// Per-card depth nudges indexed by card order and scaled by CardZOffsetMagnitude: card 1 moves
-    /// -0.05, card 2 +0.05, card 3 -0.1, and cards past the ninth get none.
+    /// Per-card depth nudges indexed by unit order and scaled by CardZOffsetMagnitude: card 1 moves
+    /// -0.05, card 2 +0.05, card 3 -0.1, and cards past the ninth get none. When elites and bosses
+    /// share an enemy board, PlanFlyIns deals the same nudges out again so the bosses are in front.
     /// </summary>
     private float[] CardZOffsets = new float[] { 0, -1f, 1f, -2f, 2f, -3f, 3f, -4f, 4f};
     private float CardZOffsetMagnitude = 0.05f;
@@ -43,8 +51,9 @@
     private const int LastUnitSlamCameraShakeIntensity = 3;
 
     /// <summary>
-    /// One controller per fly-in card. DoCardFlyIns replaces the whole list; when no unit flies in
-    /// it stays the empty list from the constructor, so the slam steps do nothing.
+    /// One controller per fly-in card, in the order the cards enter. DoCardFlyIns replaces the whole
+    /// list; when no unit flies in it stays the empty list from the constructor, so the slam steps
+    /// do nothing.
     /// </summary>
     private List<CardSequenceController> m_cardControllers;
 
@@ -160,20 +169,19 @@
             }
         }
 
-        // Hack to sort the cards by z so the front ones fall on top of the others at the same time
-        List<CardSequenceController> sortedList = new List<CardSequenceController>(m_cardControllers);
-
-        // Puts larger FloatPos.z first, so the most negative z slams last: z values -3.05, -3 and
-        // -2.95 slam in the order -2.95, -3, -3.05.
-        sortedList.Sort(delegate(CardSequenceController x, CardSequenceController y) 
-            {
-                return (int)MathUtil.Sign(y.FloatPos.z - x.FloatPos.z);
+        // The front cards slam last so they fall on top of the others. PlanFlyIns has already
+        // matched every card's depth to its SlamIndex, so the index alone gives the order.
+        List<CardSequenceController> slamOrder = new List<CardSequenceController>(m_cardControllers);
+        slamOrder.Sort(delegate(CardSequenceController x, CardSequenceController y)
+            {
+                return x.SlamIndex.CompareTo(y.SlamIndex);
             }
         );
 
-        for (int i = 0; i < sortedList.Count; i++)
-        {
-            CardSequenceController controller = sortedList[i];
+        for (int i = 0; i < slamOrder.Count; i++)
+        {
+            CardSequenceController controller = slamOrder[i];
+            bool isLastSlam = i == (slamOrder.Count - 1);
             // Each slam starts from wherever the card currently is and ends on the unit's tile,
             // rotating from the outward slam angle to the camera-facing float angle.
             controller.IntroCard.TweenStartPosition = controller.IntroCard.transform.localPosition;
@@ -182,17 +190,13 @@
             controller.IntroCard.TweenStartQuaternion = controller.SlamRotation;
             controller.IntroCard.TweenEndQuaternion = controller.FloatRotation;
               
-            // The flags passed are enemy board, first card and last card. The first slam is
-            // followed by a 0.4 s wait, and each later one by 0.2 s.
-            controller.IntroCard.DoSlam(!board.IsPlayerBoard, i == 0, i == (sortedList.Count - 1));
-            if (i == 0)
-            {
-                yield return IntroFirstSlamDelayTime;
-            }
-            else
-            {
-                yield return IntroSubsequentSlamDelayTime;
-            }
+            // Set before DoSlam, because the hit callback reads it. The heaviest shake belongs to
+            // the final slam, whichever unit that is.
+            controller.SlamShakeIntensity = isLastSlam ? LastUnitSlamCameraShakeIntensity : NormalSlamCameraShakeIntensity;
+
+            // The flags passed are enemy board, first card and last card.
+            controller.IntroCard.DoSlam(!board.IsPlayerBoard, i == 0, isLastSlam);
+            yield return GetDelayAfterSlam(slamOrder, i);
         }
 
         // Wait for all the Slams to be done
@@ -211,6 +215,27 @@
         yield return 0.3f;
     }
 
+    /// <summary>
+    /// The first slam is followed by a 0.4 s wait and each later one by 0.2 s, except that the slam
+    /// just before the first boss is followed by 0.7 s.
+    /// </summary>
+    private float GetDelayAfterSlam(List<CardSequenceController> slamOrder, int index)
+    {
+        if (IsFinaleNext(slamOrder, index))
+        {
+            return IntroBossSlamDelayTime;
+        }
+        return index == 0 ? IntroFirstSlamDelayTime : IntroSubsequentSlamDelayTime;
+    }
+
+    /// <summary>
+    /// True only at the step from an elite to a boss, so a lone boss or a second boss gets no beat.
+    /// </summary>
+    private bool IsFinaleNext(List<CardSequenceController> cards, int index)
+    {
+        return index + 1 < cards.Count && !cards[index].IsFinale && cards[index + 1].IsFinale;
+    }
+
     private IEnumerator<float> DoCardNormalSpawns(List<UnitInstance> units)
     {
         GameBoardVisual gameBoard = m_simulationMaster.GameBoard;
@@ -223,6 +248,60 @@
         }
     }
 
+    /// <summary>
+    /// Decides the depth and slam order of every fly-in card before the first one appears, and
+    /// returns the controllers in the order the cards enter. For elite, elite, boss the nudges
+    /// 0, -0.05, +0.05 become +0.05, 0, -0.05, so the boss floats in front and slams last.
+    /// </summary>
+    private List<CardSequenceController> PlanFlyIns(List<UnitInstance> units, bool isPlayer)
+    {
+        List<CardSequenceController> cards = new List<CardSequenceController>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            CardSequenceController card = new CardSequenceController();
+            card.Unit = units[i];
+            card.RingIndex = i;
+            card.ZOffset = (i < CardZOffsets.Length ? CardZOffsets[i] : 0) * CardZOffsetMagnitude;
+            card.IsFinale = !isPlayer && units[i].StatsCard.StrengthTier == UnitStrengthTier.Boss;
+            cards.Add(card);
+        }
+
+        // Back to front. Cards past the ninth share a nudge, so ties fall back to unit order.
+        List<CardSequenceController> slamOrder = new List<CardSequenceController>(cards);
+        slamOrder.Sort(delegate(CardSequenceController x, CardSequenceController y)
+            {
+                int byDepth = y.ZOffset.CompareTo(x.ZOffset);
+                return byDepth != 0 ? byDepth : x.RingIndex.CompareTo(y.RingIndex);
+            }
+        );
+
+        List<float> zOffsets = new List<float>();
+        for (int i = 0; i < slamOrder.Count; i++)
+        {
+            zOffsets.Add(slamOrder[i].ZOffset);
+        }
+
+        // Deal the same nudges out again along the final order, so depth and slam order agree.
+        slamOrder = MoveFinaleToEnd(slamOrder);
+        for (int i = 0; i < slamOrder.Count; i++)
+        {
+            slamOrder[i].SlamIndex = i;
+            slamOrder[i].ZOffset = zOffsets[i];
+        }
+
+        return MoveFinaleToEnd(cards);
+    }
+
+    /// <summary>
+    /// Returns the cards with the bosses last, otherwise keeping their relative order.
+    /// </summary>
+    private List<CardSequenceController> MoveFinaleToEnd(List<CardSequenceController> cards)
+    {
+        List<CardSequenceController> ordered = cards.FindAll(card => !card.IsFinale);
+        ordered.AddRange(cards.FindAll(card => card.IsFinale));
+        return ordered;
+    }
+
     private IEnumerator<float> DoCardFlyIns(List<UnitInstance> units) 
     {
         GameBoardVisual gameBoard = m_simulationMaster.GameBoard;
@@ -231,25 +310,25 @@
 
         Vector3 cameraLocalPos = m_simulationMaster.BattleCameraHolder.localPosition;
 
-        m_cardControllers = new List<CardSequenceController>();
-        for (int i = 0; i < units.Count; i++)
-        {
-            UnitInstance unit = units[i];
-            CardSequenceController controller = new CardSequenceController();
-            m_cardControllers.Add(controller);
+        m_cardControllers = PlanFlyIns(units, isPlayer);
+        for (int i = 0; i < m_cardControllers.Count; i++)
+        {
+            CardSequenceController controller = m_cardControllers[i];
+            UnitInstance unit = controller.Unit;
 
             // numCardsT is 0 for one card, 0.5 for three and 1 for five or more. It gives the
             // shared float depth: -4, -3.5 and -3 respectively.
             float numCardsT = Mathf.Clamp((units.Count - 1f) / 4f, 0f, 1f);
             float floatZ = Mathf.Lerp(SingleCardFloatZLayer, MaxCardFloatZLayer, numCardsT);
 
-            float zOffset = (i < CardZOffsets.Length ? CardZOffsets[i] : 0) * CardZOffsetMagnitude;
+            float zOffset = controller.ZOffset;
 
             float angleOffset = units.Count < CardSpreadAngleOffsets.Length ? CardSpreadAngleOffsets[units.Count] : 0;
             // The angle is in radians, measured from straight up toward +x: sin gives x and cos
             // gives y. Two cards get 90° and 270°, which places them at (1.1, 0) and (-1.1, 0).
             // The ellipse's y radius is 1.1 scaled by screen height over width.
-            float radialAngle = ((360f * i / units.Count) + angleOffset) * Mathf.PI / 180f;
+            // RingIndex is the unit's place in the list, so entering late does not move its spot.
+            float radialAngle = ((360f * controller.RingIndex / units.Count) + angleOffset) * Mathf.PI / 180f;
             Vector2 ellipseSize = new Vector2(CardFloatRadiusSpread, CardFloatRadiusSpread * Screen.height / Screen.width);
 
             if (units.Count < 1)
@@ -307,7 +386,6 @@
             introCard.TweenStartPosition = preIntroPos;
             introCard.TweenEndPosition = floatPos; 
                        
-            controller.SlamShakeIntensity = (i == units.Count - 1) ? LastUnitSlamCameraShakeIntensity : NormalSlamCameraShakeIntensity;
             controller.CameraShaker = m_simulationMaster.BattleUI.CameraShaker;
             controller.IntroCard = introCard;
             controller.UnitCard = gameBoard.GetUnitCard(unit.Id);
@@ -323,7 +401,7 @@
             introCard.TweenEndQuaternion = controller.FloatRotation;
 
             // Player cards all start their intro in the same frame; enemy cards start 0.25 s
-            // apart.
+            // apart, with 0.5 s between the last elite and the first boss.
             if (isPlayer)
             {
                 introCard.DoPlayerIntro();
@@ -335,7 +413,7 @@
 
             if (!isPlayer)
             {
-                yield return IntroCardEnemyOffsetTime;
+                yield return IsFinaleNext(m_cardControllers, i) ? IntroBossEntranceDelayTime : IntroCardEnemyOffsetTime;
             }
         }
     }
@@ -348,11 +426,16 @@
     }
 
     /// <summary>
-    /// Holds the state of one fly-in card: the positions and rotations its tweens use, its shake
-    /// level, and the Done flag that DoSequenceMain polls.
+    /// Holds the state of one fly-in card: its place in the plan made by PlanFlyIns, the positions
+    /// and rotations its tweens use, its shake level, and the Done flag that DoSequenceMain polls.
     /// </summary>
     class CardSequenceController
     {
+        public UnitInstance Unit;
+        public int RingIndex;
+        public int SlamIndex;
+        public float ZOffset;
+        public bool IsFinale;
         public int SlamShakeIntensity;
         public Shaker CameraShaker;
         public IntroCard IntroCard;
